Edit permission is decided by the exact class of the editor control. A control that merely derives from one of the known segment or feature editors is not recognised, so every kind of edit is allowed on it whichever network tool is active, and undo recording starts on it too. Derived controls should follow the rules of the control they extend. A control that needs different rules should be able to have its own, including none at all. Known controls, unrelated controls and calls without a model must keep getting the answers they get today.

The three permission checks, CanEditFeature, CanEdit and CanEditLink, share one shape. Each refuses a null model, sets canEdit to true, and looks up editor.GetType() in m_trans. Only if that lookup succeeds does a rule get a say. When it fails, the initial true goes straight back to the caller.

That default suits a control nobody has thought about, but it also catches controls somebody has thought about. The constructor registers LinkSequenceControl, FeatureControl and the property editor's FeatureEditorControl. GetType returns the runtime class, and a dictionary keyed by Type knows nothing of inheritance, so a class extending any of the three misses its parent's entry. The comment in CanEditFeature says as much: a subclass has no entry and is allowed.

The consequence is the wrong way round. Someone who extends a restricted control to add a column or a menu would expect the restrictions to come along, and instead loses all of them without any sign of it. BeginEdit depends on CanEdit, so the loss reaches undo recording as well as the enabled state of the user interface. Whether the program has such subclasses today I still have to check, but the trap is there for the first one written.

Take a hypothetical RampSequenceControl deriving directly from LinkSequenceControl, a non-null model, and a moment when the link sequence rules answer false for features. At present CanEditFeature looks up RampSequenceControl, finds nothing and returns true. Under the new lookup it misses on RampSequenceControl, moves to BaseType, finds the LinkSequenceControl entry and returns that rule's false. A real LinkSequenceControl gets false both before and after, because its entry is found on the first step.

The second case is a plain Panel with a non-null model. Today the lookup misses and the answer is true. With the walk, no class from Panel up to object has an entry, the loop ends when BaseType is null, and the fallback is an ordinary Transaction. Its summary says the base rules allow every kind of edit, so the answer is still true.

That fallback is why I prefer to have FindRules return a rule object in every case rather than null. The type that means "everything is allowed" already exists, and using it turns each check into a single expression after the model guard. The alternative, a nullable result with the permissive default repeated in three places, keeps the very duplication that would make the lookup easy to fix in one method and forget in another.

I also consider adding an entry to the constructor for each derived control as it appears. That keeps the lookup as it is, but it relies on every future author knowing that this table exists, and a forgotten entry fails by permitting. Testing each registered type with IsAssignableFrom is another route. It would find a parent, but with two matching ancestors it needs a further rule to pick the closer one, since dictionary order promises nothing. Walking BaseType gives the nearest match by construction.

Nearest match matters if one registered control ever derives from another. Each registered class is found at the first step, so its own entry wins whatever sits above it. The existing registrations therefore keep their present rules, and I do not need to know how those three classes relate to each other.

Once rules are inherited, there has to be a way out. A derived control may be a read-mostly variant with stricter needs, or a helper that should stay free of the tool checks. Today the table is filled only in a private constructor, even though Transaction is public with virtual methods and is plainly meant to be specialised. RegisterRules opens the table: registering a plain Transaction for a derived type restores the freedom it has now, and registering a specialised one gives it its own checks. The entry covers further descendants too, until one of them has a nearer entry.

RegisterRules replaces an existing entry instead of failing on a duplicate, so a control's set-up code can run more than once. It refuses a null rule, because a stored null would only surface later as a failure inside a permission check, far from the mistake. It also refuses anything that is not a class. An interface never appears in a BaseType chain, so an entry for one would be accepted and then never match, which is the same quiet permissiveness I want to be rid of.

A few things stay put. The null model guard remains the first statement in all three checks, so a missing model still refuses before the editor is touched. A null editor with a real model still fails at GetType, exactly as it does now, and I keep the remark about that beside the new lookup. The public signatures do not move, so callers compile unchanged. I keep no cache of resolved types: a control's inheritance chain is short, and a cache would need clearing on every registration.

EndEdit is the one spot that deserves care. It ends recording for any non-null model without asking whether BeginEdit started it, and I leave that as it is. However, at least one caller in the segment editor calls BeginEdit and discards the result. For a derived control that call may now be refused where it used to succeed, so an unconditional EndEdit afterwards would close a record that was never opened. Directly registered controls already run that risk, but the caller should be checked, and the BeginEdit summary should spell out that inherited rules apply.

The comments need to follow the behaviour. The header says the map uses the exact runtime type and that controls without an entry are always allowed, and both statements become false. The remark in CanEditFeature about subclasses goes for the same reason. The summary on FeatureControlTransaction should mention derived controls, and the one on Transaction should say when the permissive rules apply.

Tests should register a small stub rule for a test class and pin four things: a subclass gets the stub's answer from all three checks, an entry on the subclass beats the one on its parent, an unrelated class is allowed, and a null model is refused even when the stub would allow. An interface and a null rule passed to RegisterRules should each throw. Because Ins is a shared static instance, those tests should use their own classes and leave the built-in entries alone, otherwise one test could change the outcome of another.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a segment editor control may edit, and wraps allowed edits in the model's undo
- * recording. TransactionManager maps the exact runtime type of each known control to a Transaction
- * whose checks follow which network tool is active. Controls with no entry are always allowed,
- * while a null model always refuses. BeginEdit starts an undo record only when allowed, and
- * EndEdit closes it.
+ * recording. TransactionManager maps each known control type to a Transaction whose checks follow
+ * which network tool is active. A control derived from a known one takes the rules of its nearest
+ * registered base class, unless rules are registered for the derived type itself. Controls with no
+ * registered type in their inheritance chain are always allowed, while a null model always refuses.
+ * BeginEdit starts an undo record only when allowed, and EndEdit closes it.
  */
 using Cyvovo.Beldalio.Core.UI.SegmentEditor;
 namespace Cyvovo.Novapoint.Core.UI.SegmentEditor
@@ -15,7 +16,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The base rules allow every kind of edit and do nothing when an edit ends.
+    /// The base rules allow every kind of edit and do nothing when an edit ends. They apply to any
+    /// control with no registered type in its inheritance chain, and can be registered for a derived
+    /// control that must not take over the limits of its base.
     /// </summary>
     public class Transaction
     {
@@ -67,15 +70,23 @@
         }
     }
     /// <summary>
-    /// Adds nothing; it gives the feature controls the same rules under their own registered types.
+    /// Adds nothing; it gives the feature controls, and the controls derived from them, the same
+    /// rules under their own registered types.
     /// </summary>
     public class FeatureControlTransaction : LinkSequenceCtrlTransaction
     {
     }
+    /// <summary>
+    /// Finds the rules for an editor control by walking from its runtime type up through its base
+    /// classes. The nearest registered type decides, so rules registered for a derived control win
+    /// over those of the control it extends.
+    /// </summary>
     public class TransactionManager
     {
         // Fields
         private Dictionary<Type, Transaction> m_trans = new Dictionary<Type, Transaction>();
+        // Used for controls with no registered type in their inheritance chain.
+        private readonly Transaction m_unrestricted = new Transaction();
         public static TransactionManager Ins = new TransactionManager();
 
         // Methods
@@ -86,45 +97,46 @@
             m_trans.Add(typeof(PropertyEditor.FeatureEditor.FeatureEditorControl), new FeatureControlTransaction());
         }
 
+        /// <summary>
+        /// Sets the rules for a control class and for every class derived from it that has no nearer
+        /// entry. Registering a class again replaces its rules.
+        /// </summary>
+        /// <param name="editorType">The control class. Interfaces are refused, since the lookup
+        /// follows base classes only and would never find them.</param>
+        /// <param name="rules">The rules to apply; a plain Transaction allows every edit.</param>
+        public void RegisterRules(Type editorType, Transaction rules)
+        {
+            if (editorType == null) throw new ArgumentNullException("editorType");
+            if (rules == null) throw new ArgumentNullException("rules");
+            if (!editorType.IsClass)
+                throw new ArgumentException("Rules can only be registered for a class.", "editorType");
+
+            m_trans[editorType] = rules;
+        }
+
         public bool CanEditFeature(object editor, QuadriModel model)
         {
             if (model == null) return false;
 
-            bool canEdit = true;
-            Transaction rslt = null;
-            // The lookup uses GetType, so a subclass of a registered control has no entry and is
-            // allowed; editor must be non-null.
-            if (m_trans.TryGetValue(editor.GetType(), out rslt))
-                canEdit = rslt.BeginEditFeature(editor);
-
-            return canEdit;
+            return FindRules(editor).BeginEditFeature(editor);
         }
         public bool CanEdit(object editor, QuadriModel model)
         {
             if (model == null) return false;
 
-            bool canEdit = true;
-            Transaction rslt = null;
-            if (m_trans.TryGetValue(editor.GetType(), out rslt))
-                canEdit = rslt.BeginEdit(editor);
-
-            return canEdit;
+            return FindRules(editor).BeginEdit(editor);
         }
 
         public bool CanEditLink(object editor, QuadriModel model)
         {
             if (model == null) return false;
 
-            bool canEdit = true;
-            Transaction rslt = null;
-            if (m_trans.TryGetValue(editor.GetType(), out rslt))
-                canEdit = rslt.BeginEditLink(editor);
-
-            return canEdit;
+            return FindRules(editor).BeginEditLink(editor);
         }
 
         /// <summary>
-        /// Recording starts only when CanEdit passes; call EndEdit only after a true result, since
+        /// Recording starts only when CanEdit passes, which for a derived control can mean the rules
+        /// of its nearest registered base class. Call EndEdit only after a true result, since
         /// EndEdit does not check it.
         /// </summary>
         public bool BeginEdit(object editor, QuadriModel model, string operationName = null)
@@ -143,5 +155,22 @@
             if (model != null)
                 model.UndoEndRecordChanges();
         }
+
+        /// <summary>
+        /// Returns the rules of the nearest registered type, starting with the control's own, or the
+        /// unrestricted base rules when there is none. Never returns null.
+        /// </summary>
+        private Transaction FindRules(object editor)
+        {
+            // GetType gives the runtime type, so editor must be non-null.
+            for (Type type = editor.GetType(); type != null; type = type.BaseType)
+            {
+                Transaction rules = null;
+                if (m_trans.TryGetValue(type, out rules))
+                    return rules;
+            }
+
+            return m_unrestricted;
+        }
     }
 }
